The chart export silently ignores filters it cannot apply. A misspelled filter name, or a second filter with the same name, has no effect, so the caller gets a file that does not match the request and no hint why. An empty filter can even hide a later one that has values. Callers should get a clear error naming unknown or repeated filters. Filters without values should never count, whatever their name or position.

The mapping starts from the chart's `exportApiParams` and looks up a filter for each parameter with `FirstOrDefault` on the name. Nothing looks from the other side, at whether every filter the caller sent was picked up. A filter whose name fits no parameter is never visited, and a second filter with a name already matched is never reached. In both cases `exportImpl` runs as if the caller had not sent them.

Take a chart with one parameter named `city`. A caller who sends `City` with the value `Tehran` matches nothing, because the comparison is case-sensitive, so `userInfo` comes out empty and the export runs without that condition. A caller who sends `city` with no values, followed by `city` with `Tehran`, fares no better: the first entry wins the lookup, the `Count > 0` test then drops the parameter, and `Tehran` is lost. With the new lines the first request fails with an error that lists `City`, and the second produces a property holding `Tehran` for each `city` column that has a formula.

I want the check to run before the mapping, on the names alone. The step that already discards null entries is the natural place to discard entries without values too, since they ask for nothing. That one condition cures the shadowing, and it means a client that always sends every field, some of them blank, is not refused for a blank one. After it, every remaining filter is one the caller expects to take effect, so each must have a parameter and no name may occur twice.

For repeated names I considered joining the values into one filter. That would guess at intent: two entries could mean either value, or they could be a mistake in the client, and the list form of `values` already lets a caller send several values under one name. Refusing is clearer. I also leave the comparison case-sensitive instead of accepting `City` for `city`, because two configured parameters could differ only in case, and the error now tells the caller what to correct.

This is a visible change for anyone who sends surplus filters today: their request succeeds now and will fail afterwards. That is the purpose, and `UserErrorException` is what this action already throws for other bad requests, so the error should reach them in the same way. A chart with no export parameters at all gives an empty name list, so any filter with values is refused there as well. A filter with values but a null name normally counts as unknown and shows as an empty entry in the message. Other controllers create this class themselves to call `getData`, which takes no part in this.

Tests should pin down an unknown name, a name differing only in case, two filled filters with one name, an empty filter before a filled one, and an unknown name without values, which must still pass. A null filter list must go through as it does now, and one filter matching a parameter with two columns that both have formulas must still give two properties. Where a request has both unknown and repeated names, the unknown ones are reported first.

@@ -1,7 +1,8 @@
 /*
  * Serves a chart export over the API after checking the license, the chart's export flag and its
  * key, then maps the caller's named filters onto the chart's configured export parameters and
- * passes them to exportImpl.
+ * passes them to exportImpl. A filter with values whose name fits no parameter, or is given more
+ * than once, is refused instead of being left out of the export.
  */
 using BLL.ApplicationLicense;
 using BLL.Log;
@@ -38,11 +39,14 @@
                 throw new UserErrorException("آدرس وارد شده معتبر نمی\u200Cباشد.");
             }
             ChartDetail chartDetail = JsonConvert.DeserializeObject<ChartDetail>(chartInfo.Detail);
-            // Null filter entries are dropped so name lookups below skip them; a null list stays
-            // null.
-            model.filters = model.filters?.Where(m => m != null).ToList();
-            // Each export parameter takes the first filter with its name, and is dropped if that
-            // filter has no values. Each of its columns then yields one property: column formula,
+            // Entries that are null or carry no values ask for nothing, so they are dropped before
+            // the names are checked; a null list stays null.
+            model.filters = model.filters?.Where(m => m != null && m.values?.Count > 0).ToList();
+            IEnumerable<string> filterNames = model.filters?.Select(f => f.name) ?? Enumerable.Empty<string>();
+            IEnumerable<string> paramNames = chartDetail?.chartProp?.info?.exportApiParams?.Select(p => p.name) ?? Enumerable.Empty<string>();
+            checkExportFilterNames(filterNames.ToList(), paramNames.ToList());
+            // Each export parameter takes the filter with its name, and is dropped if there is
+            // none. Each of its columns then yields one property: column formula,
             // filter values, parameter type. A parameter with two columns gives two properties.
             List<UsersProperty> userInfo = chartDetail?.chartProp?.info?.exportApiParams?.Select(m => new { param = m, filter = model.filters?.FirstOrDefault(f => f?.name == m.name) }).Where(m => m.filter?.values?.Count > 0).Select(m => m.param.columns.Select(c => new { formula = c.formula, values = m.filter.values, type = m.param.type })).SelectMany(m => m).Select(m => new UsersProperty()
             {
@@ -52,5 +56,21 @@
             }).Where(m => !string.IsNullOrEmpty(m.Key)).ToList();
             return await exportImpl(chartInfo, routeInfo, userInfo, model.type);
         }
+
+        // Refuses filter names that the export would otherwise pass over: a name that no export
+        // parameter has, and a name that occurs more than once. Names compare case-sensitively.
+        private static void checkExportFilterNames(List<string> filterNames, List<string> paramNames)
+        {
+            List<string> unknownNames = filterNames.Except(paramNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new UserErrorException("فیلترهای زیر برای خروجی این نمودار تعریف نشده\u200Cاند: " + string.Join("، ", unknownNames));
+            }
+            List<string> repeatedNames = filterNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedNames.Count > 0)
+            {
+                throw new UserErrorException("فیلترهای زیر بیش از یک بار ارسال شده\u200Cاند: " + string.Join("، ", repeatedNames));
+            }
+        }
     }
 }
